PlayGround checks every item against the player on every frame while the pages move, taking a square root per item even when nothing is on the ground. Picking a spawn cell builds two fresh lists on each call and takes a square root for every cell and item pair. Both paths should do less work per call while giving exactly the same eats and the same chosen cells.

Update calls EatItemsNearToPlayer on every frame while the pages are not paused. That method asks the listener for the player position and object scale, then walks the items and compares `(item.transform.localPosition - playerPos).magnitude` against the reach. Each `magnitude` is a square root, paid for every item every frame just to compare it with a threshold. When the list is empty it still queries the listener for nothing. FindItemNearTo does the same root per item. GetItemGenPosition calls it once for every allowed cell, so one spawn costs cells times items roots, and it also allocates two new `List<Vector3>` objects, which becomes garbage on every spawn.

For the per-frame check I compare `sqrMagnitude` against the squared reach. This matches the old test whenever the threshold is positive. When it is zero or negative, `magnitude < reach` can never hold, so I return early in that case. I also return at once when there are no items. A cheaper broad-phase such as a grid would be overkill for the handful of items a page holds. FindItemNearTo gets the same squared comparison with the same guard for `dist <= 0`, because it is public and a negative distance would otherwise start matching items nearer than its absolute value. For the spawn lists I keep two list fields next to `items` and clear them at the start of each call. The rest of the method reads them through the same local names, so the `cells = freeCells` swap and the final pick stay as they are.

Some edge cases matter. The eat loop keeps its index-based form over `items.Count`, since `listener.OnEatItem` may add items or clear the list during the loop. Reusing the lists is safe because nothing inside GetItemGenPosition calls back into it, and the returned Vector3 is a copy. The cells are added in the same order with the same counts, so `Random.Range` sees the same bounds and picks the same cell as before for a given random state. Skipping the listener queries when there are no items only drops what are probably plain getters.

Take a player at the origin with scale 1, so reach is 0.5, and an item 0.4 away. The old test gives 0.4 < 0.5 and the new one gives 0.16 < 0.25, so both eat it. An item 0.6 away gives 0.36 against 0.25 and is not eaten in either. In GetItemGenPosition, a cell holding an item exactly on it gives 0 < 0.09 under the new test, just as 0 < 0.3 did before, so the cell is not counted as free.

A test should pin down three things. Items just inside and just outside `eatDistance` times the scale are eaten or kept exactly as before. FindItemNearTo with a zero or negative distance returns null. GetItemGenPosition still reports `found` as false and returns an occupied cell when every allowed cell holds an item, and it does so on repeated calls now that the lists are shared.

@@ -18,6 +18,9 @@
 
 	static PlayGround instance;
 	List<ItemControl> items = new List<ItemControl> ();
+	// Reused by GetItemGenPosition so that picking a cell allocates nothing.
+	List<Vector3> genCells = new List<Vector3> ();
+	List<Vector3> genFreeCells = new List<Vector3> ();
 
 	int prevHoleX;
 	int prevHoleY;
@@ -114,8 +117,14 @@
 	}
 
 	public ItemControl FindItemNearTo (Vector3 pos, float dist) {
+		// Compared squared, which matches magnitude < dist for dist > 0; nothing is nearer than a
+		// distance of zero or less.
+		if (dist <= 0) {
+			return null;
+		}
+		float sqrDist = dist * dist;
 		foreach (var item in items) {
-			if (!item.IsEaten && (item.transform.localPosition - pos).magnitude < dist) {
+			if (!item.IsEaten && (item.transform.localPosition - pos).sqrMagnitude < sqrDist) {
 				return item;
 			}
 		}
@@ -123,12 +132,20 @@
 	}
 
 	public void EatItemsNearToPlayer () {
+		// Runs every frame while the pages move; nothing to do without items.
+		if (items.Count == 0) {
+			return;
+		}
 		var playerPos = listener.PlayerPosition;
 		float reach = eatDistance * listener.GetObjectScale ();
+		if (reach <= 0) {
+			return;
+		}
+		float sqrReach = reach * reach;
 
 		for (int i = 0; i < items.Count; i++) {
 			var item = items [i];
-			if (item.IsAppeared && !item.IsEaten && (item.transform.localPosition - playerPos).magnitude < reach) {
+			if (item.IsAppeared && !item.IsEaten && (item.transform.localPosition - playerPos).sqrMagnitude < sqrReach) {
 				// Marked eaten first, so the listener no longer counts it among the items left.
 				item.OnEatItem ();
 				listener.OnEatItem (item);
@@ -149,8 +166,10 @@
 		int px, py;
 		ps.PositionToCell (listener.PlayerPosition, out px, out py);
 
-		var cells = new List<Vector3> ();
-		var freeCells = new List<Vector3> ();
+		var cells = genCells;
+		var freeCells = genFreeCells;
+		cells.Clear ();
+		freeCells.Clear ();
 		for (int y = 0; y < ps.NumRows; y++) {
 			for (int x = 0; x < ps.NumCols; x++) {
 				if (!ps.CheckPosition (x, y) || (x == px && y == py)) {
